A queued step that has been saved and restored knows its flow, step and flow run only by id, and it copes badly when those ids change or lead nowhere. After its tracking id is reassigned it reports the new id but can still hand out the previous run's tracking data. If its flow is gone, reading the step dies on a bare null reference, and its text form says only "Unknown or null step". Reassignment should take full effect, callers should be able to check or insist that everything can be found, and failures and text should name the ids.

A pending step lives in two forms. Freshly built by the engine, it holds real objects: a flow, a step and the tracking data of the run. Restored from saved data, it most likely holds only what carries WritableValue, and the tracking data field has no such attribute. From then on everything depends on turning ids back into objects, and that is the part of this class I want to make dependable.

The clearest fault is in the ActionFlowTrackingId setter. It assigns flowTrackingID and does nothing else, and the comment beside it admits that tracking data already loaded is not cleared. The comment on the trackingData field says that GetTrackingData fetches by flowTrackingID only when the field is null, and then keeps the result. Put together, a reassigned id has no effect on the data once it has been loaded.

Take a pending step built for run "run-1" with that run's tracking data. Someone sets ActionFlowTrackingId to "run-2". Under the present lines the id reads back as "run-2", while GetTrackingData still returns the object for "run-1". The engine calls GetTrackingData on a queued step and logs its FlowTrackingId, so it would log one run and work on another. With the new setter the two values differ, the held object is dropped, and the next GetTrackingData call loads by "run-2".

I drop the data only when the id really changes. Assigning "run-1" to a step that already belongs to "run-1" keeps the object it holds. That matters because a freshly queued step may carry tracking data that is newer than anything a lookup would give back, and a harmless reassignment should not discard it. On a restored step the field is probably null at that point anyway, so the check costs nothing there.

One thing still has to be checked: whether any code reassigns the id with a different spelling of the same run. The engine builds pending steps with a local flowTrackingID in one place and with FullFlowTrackingID in others. If those two forms ever differ for one run, a reassignment would now cause a reload. That is probably still the right run, only fetched again, but it deserves a look.

The second fault is in the Step getter. It calls GetStepById directly on Flow, so if the flow lookup returns null the getter fails with a NullReferenceException. That exception carries neither the flow id nor the step id, although both are sitting in fields of this very object. For flow "f1" and step "s1", whoever reads the log learns nothing that would lead to either one.

In the new getter I take the flow into a local, and if it is null I throw PendingStepUnresolvedException. For the same example the message reads "The flow of a queued step cannot be found", followed by the flow id 'f1', the step id 's1' and both tracking ids. The exception also exposes the flow, step and flow tracking ids and which reference was missing, so a handler can act on them without parsing text. I derive it from InvalidOperationException because the object's state, and not an argument, is what prevents the operation.

A step that is missing from a flow that does exist is a different case. There the getter returns whatever GetStepById gives, which may be null, and I leave that alone. The engine reads pendingStep.Step.WrappedStep, which fails on null, but it also passes pendingStep.Step straight to RunStep, and other callers may well test for null. Turning a null result into an exception would change what they receive. Replacing one exception with a more useful one in the flow case does not carry that risk.

That leaves callers without a good way to learn about a missing step or a missing run, so I add two methods. FindMissingReference looks up the flow, then the step, then the tracking data, and returns the first one that is missing, or None. EnsureReferencesResolved does the same lookup and throws the new exception if anything is missing. The order is fixed by the dependency: a step can only be found through its flow, so checking the flow first means the Step getter cannot throw inside the query.

I considered putting these checks in ProcessFlowAction, so that a dead step would never enter the queue. I reject that because it would force loading at the moment an action is processed, and it would silently drop work or abort the processing of other actions. Queuing stays as it is, and the caller decides when to pay for the lookup. I also considered a single boolean, but it would not say whether the flow, the step or the run had vanished, which is exactly the question someone has to answer.

The query has a limit that its comment should state. An object already held counts as found. A pending step built in memory with its flow and step will not notice that either has since been deleted from storage. Reloading on every check would catch that, but it could also replace the objects a running flow is using. For restored steps, which hold only ids, the lookup is real. Exceptions raised by the lookups themselves pass through untouched, because they may mean that the storage failed rather than that the object is gone.

The text form needs the same treatment. When the flow or step is not loaded, ToString returns "[pending step data] Unknown or null step", so any two restored steps print identically. With ids "f1", "s1", "run-1" and step tracking id "g1", it will return that same text followed by "(flow id 'f1', step id 's1', flow tracking id 'run-1', step tracking id 'g1')". It still loads nothing, since a log line must not trigger lookups. The exception message uses the same helper for its ids, so the two forms match when someone searches for one of them.

Saved data is not affected. I add no field to PendingStepData and put WritableValue on nothing new, and the additions to the class are methods, not properties. The exception's constructor is internal, because its message is only meaningful for a reference that this class has found to be missing. The new using for System is there for InvalidOperationException.

Tests should pin the setter first: after a change from "run-1" to "run-2" the old tracking data object must not come back, and after assigning "run-1" again the same object must. Next, a restored step whose flow cannot be found should throw the new exception from Step with MissingReference equal to Flow, and FindMissingReference should return Flow without throwing. A flow that lacks the step should give null from Step and Step from the query. Finally, ToString on a step holding only ids should contain all four of them.

@@ -3,8 +3,11 @@
  * and tracking ids in fields marked WritableValue, and it loads Flow, Step and tracking data from
  * those ids through FlowEngine when they are not already held. As an IFlowDeltaAction, it adds
  * itself to the top tracking data's queue of steps when processed. VolunteerToRunStepsToCheck
- * pairs a step array with a fixed data-member name.
+ * pairs a step array with a fixed data-member name. A PendingStepData can also tell which of its
+ * ids no longer leads to anything; PendingStepReference names the kinds of reference, and
+ * PendingStepUnresolvedException reports a missing one together with the ids.
  */
+using System;
 using TorveNor.Utilities;
 using TorveNor.Utilities.Collections;
 using TorveNor.Utilities.Data;
@@ -27,6 +30,43 @@
 		static internal string DATA_MEMBER_NAME = "__VOLUNTEER_TO_RUN_STEP_LIST__";
 	}
 
+	/// <summary>
+	/// The things a queued step refers to by id, in the order in which they are looked up.
+	/// </summary>
+	public enum PendingStepReference
+	{
+		None,
+		Flow,
+		Step,
+		TrackingData
+	}
+
+	/// <summary>
+	/// Thrown when a queued step needs something that its id does not lead to.
+	/// </summary>
+	public class PendingStepUnresolvedException : InvalidOperationException
+	{
+		internal PendingStepUnresolvedException (PendingStepReference missingReference, PendingStepData pendingStep)
+			: base (pendingStep.DescribeMissing (missingReference))
+		{
+			MissingReference = missingReference;
+			FlowId = pendingStep.FlowId;
+			StepId = pendingStep.StepId;
+			FlowTrackingId = pendingStep.FlowTrackingId;
+		}
+
+		/// <summary>
+		/// The first reference that could not be found. Later ones were not looked up.
+		/// </summary>
+		public PendingStepReference MissingReference { get; private set; }
+
+		public string FlowId { get; private set; }
+
+		public string StepId { get; private set; }
+
+		public string FlowTrackingId { get; private set; }
+	}
+
 	[ReflectionSize]
 	[Writable]
 	public class PendingStepData : IFlowDeltaAction
@@ -47,7 +87,8 @@
 
 		/// <summary>
 		/// This field has no WritableValue attribute, unlike the ids. GetTrackingData fetches it by
-		/// flowTrackingID when it is null and keeps it.
+		/// flowTrackingID when it is null and keeps it until ActionFlowTrackingId is set to a
+		/// different id.
 		/// </summary>
 		private AbstractFlowTrackingData trackingData;
 
@@ -105,7 +146,15 @@
 			get 
 			{
 				// Resolving Step goes through Flow, so the flow is loaded first if needed.
-				if (_step == null) _step = Flow.GetStepById (stepID);
+				// A missing flow is reported with the ids; a step missing from its flow is not an
+				// error here, and FindMissingReference tells the caller about it.
+				if (_step == null)
+				{
+					Flow flow = Flow;
+					if (flow == null)
+						throw new PendingStepUnresolvedException (PendingStepReference.Flow, this);
+					_step = flow.GetStepById (stepID);
+				}
 				return _step;
 			}
 		}
@@ -140,6 +189,57 @@
 			{
 				return _data;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the flow, the step and the tracking data, and returns the first one that cannot
+		/// be found, or None. Objects already held count as found and are not loaded again.
+		/// Exceptions from the lookups themselves are passed on.
+		/// </summary>
+		public PendingStepReference FindMissingReference ()
+		{
+			// The flow comes first, because the step can only be found through it.
+			if (Flow == null) return PendingStepReference.Flow;
+			if (Step == null) return PendingStepReference.Step;
+			if (GetTrackingData () == null) return PendingStepReference.TrackingData;
+			return PendingStepReference.None;
+		}
+
+		/// <summary>
+		/// Does the same lookup as FindMissingReference, and throws a
+		/// PendingStepUnresolvedException if anything is missing.
+		/// </summary>
+		public void EnsureReferencesResolved ()
+		{
+			PendingStepReference missing = FindMissingReference ();
+			if (missing != PendingStepReference.None)
+				throw new PendingStepUnresolvedException (missing, this);
+		}
+
+		internal string DescribeMissing (PendingStepReference missing)
+		{
+			string what;
+			switch (missing)
+			{
+				case PendingStepReference.Flow:
+					what = "flow";
+					break;
+				case PendingStepReference.Step:
+					what = "step";
+					break;
+				default:
+					what = "tracking data";
+					break;
+			}
+			return "The " + what + " of a queued step cannot be found " + DescribeIds ();
+		}
+
+		// Uses only the ids, so it never loads anything.
+		private string DescribeIds ()
+		{
+			return "(flow id '" + flowID + "', step id '" + stepID +
+				"', flow tracking id '" + flowTrackingID +
+				"', step tracking id '" + StepTrackingId + "')";
 		}
 
 		public void ProcessFlowAction(AbstractFlowTrackingData data)
@@ -161,10 +261,12 @@
 			{
 				return flowTrackingID;
 			}
-			// This setter changes the same field that FlowTrackingId and GetTrackingData use, but
-			// it does not clear tracking data already loaded.
+			// This setter changes the same field that FlowTrackingId and GetTrackingData use.
+			// Tracking data held for a different id is dropped, so that the next GetTrackingData
+			// call loads it by the new one.
 			set
 			{
+				if (flowTrackingID != value) trackingData = null;
 				flowTrackingID = value;
 			}
 		}
@@ -177,7 +279,7 @@
 			{
 				if (_flow != null && _step != null)
 					return "[pending step data] "  + _flow.Name + "  " + _step.Name +  " : [" + _step.WrappedStep.ToString() +  "]" ;
-				return "[pending step data] Unknown or null step";
+				return "[pending step data] Unknown or null step " + DescribeIds ();
 			}
 			catch{}
 			return base.ToString();
